The discrete input editor loads the input's stored settings into its controls in two separate places: once when the panel is built and again when the synchro button discards unapplied edits. The two copies list the same eight settings in a different order and convert the input mode in different ways. Any future setting or conversion fix has to be made twice, and the copies can quietly drift apart. There should be one way of reading the stored settings into the form, shared by construction and restore, with no change to what the user sees.

Today InitControlValues and digitalInputConfig_RESTORE both set the input mode, counting direction, scale factor, reset value, reset checkbox, alarms mode and the two alarm values from the matching properties of discreteInput. InitControlValues also reads the decimal point from FormattedValueDecimalsProperty. The restore handler does not, which fits the documented rule that the decimal point is stored as soon as it is chosen and is not part of Apply.

The two copies already differ. InitControlValues reads the mode with a plain cast, (int)discreteInput.inputMode.Value. The restore handler uses Convert.ToInt32 on the same value. They also set the controls in a different order. The explanations are split as well: the note about the mode being used directly as the list index, the note about the boolean direction mapping and the warning about NumericUpDown ranges sit only in InitControlValues. The note that a change of mode drives the counter panel's visibility sits only in the restore handler. A maintainer who adds a setting, or corrects a conversion, in one place can easily miss the other. The synchro button would then restore something different from what the panel showed when it opened.

My plan is to move the eight shared assignments into one private loader, LoadStoredSettings. InitControlValues calls it and then keeps its own decimal-point step. digitalInputConfig_RESTORE becomes a single call to it. The loader brings together the comments from both copies, so the index mapping, the direction mapping, the range warning and the visibility side effect are all explained where the assignments live.

The alternative the code itself suggests is to have the restore handler call InitControlValues. I reject that because it would also re-select the decimal point. That is harmless in value, since it reads back what the combo box last wrote. But it breaks the documented contract that digitalInputConfig_RESTORE leaves the decimal point unchanged, and it mixes an immediately stored setting into the restore path. Keeping the decimal point out of the shared loader keeps that boundary explicit.

For the mode conversion I take Convert.ToInt32. The restore path already applies it to inputMode.Value, and to incrDecr and prMode in both copies, so it probably works for whatever type that property holds. For the stored values 0, 1 and 2 it gives the same index as the cast. The order inside the loader follows the restore handler, which is also the top-down order of the form: mode, direction, scale factor, reset value, reset checkbox, alarms mode, alarm 1, alarm 2.

Order matters only where a setter raises an event. Of these controls, only inputModeComboBox has a SelectedIndexChanged handler wired in InitializeComponent, and it stays first. pointPositionComboBox's handler still runs only from the decimal-point step, which remains last in InitControlValues and so after the numeric values are set. DecimalPlaces affects only display, so changing it after the values are set does not alter them.

Take a stored input with inputMode 2, incrDecr true, prMode 1, pr1 12.5 and FormattedValueDecimals "F3". Today construction selects mode index 2, which shows the counter panel, then direction index 1, alarms index 1, alarm 1 at 12.5, and decimal index 3. After the change, construction gives exactly the same controls. Now suppose the user switches to mode 0 and types 40 in alarm 1, then presses synchro. Today the restore handler sets index 2 back (the panel reappears) and alarm 1 back to 12.5, and leaves the decimal point at index 3. The shared loader gives the same result and still does not touch the decimal point.

One edge case stays as it is. If a stored numeric value lies outside the Minimum and Maximum set in InitializeComponent, NumericUpDown.Value still throws ArgumentOutOfRangeException, from both construction and restore, exactly as before. The constructor still calls InitComboBoxElements before InitControlValues, so the combo boxes are filled before the loader selects indexes. The later DisplayCounterPanel call in the constructor keeps its purpose.

Besides the two call sites and the new method, one comment has to change. digitalInputConfig_APPLY says each control is written back using the mapping InitControlValues used to read it; it should now point to LoadStoredSettings. The class header, the constructor comment and the pointPosition summary stay accurate. Nothing public changes: sendInputConfig, ValidityChanged, ApplyToAll, CancelToAll, HighlightColor and the constructor signature are untouched, so the editor activity and the welcome screen keep working.

A test should build the panel from an input with known values and check that every control matches. It should then change each control, trigger the synchro button, and check that the same eight controls return to the stored values while the decimal point keeps its current index. It should also check that the counter panel's visibility follows the restored mode in both directions: from counting to disabled and back.

@@ -140,22 +140,9 @@
         /// </summary>
         private void InitControlValues()
         {
-            // The stored mode is used directly as the list index, so 0, 1 and 2 must map to
-            // disabled, digital input and counting in the order InitComboBoxElements adds them.
-            inputModeComboBox.SelectedIndex = (int)discreteInput.inputMode.Value;
-            // The direction is stored as a boolean: false becomes index 0 (increase) and true
-            // becomes index 1 (decrease), the reverse of the conversion in
-            // digitalInputConfig_APPLY.
-            countingDirectionComboBox.SelectedIndex = Convert.ToInt32(discreteInput.incrDecr.Value);
-            alarmsModeComboBox.SelectedIndex = Convert.ToInt32(discreteInput.prMode.Value);
-            // NumericUpDown.Value throws ArgumentOutOfRangeException for values outside Minimum
-            // and Maximum, so the stored values must lie within the ranges set in
-            // InitializeComponent.
-            alarm1NumericUpDown.Value = discreteInput.pr1.Value;
-            alarm2NumericUpDown.Value = discreteInput.pr2.Value;
-            resetValueNumericUpDown.Value = discreteInput.initValue.Value;
-            resetCounterCheckBox.Checked = discreteInput.reset.Value;
-            scaleFactorNumericUpDown.Value = discreteInput.scaleFactor.Value;
+            // Shares one loader with digitalInputConfig_RESTORE so both read the stored settings
+            // the same way; only the decimal point, which Apply does not store, is read here alone.
+            LoadStoredSettings();
 
             // The format string has the form "F" plus one digit; for "F3" the second character '3'
             // gives index 3, "X.000". Selecting that index fires
@@ -163,6 +150,32 @@
             // writes "F3" back.
             char formatedValueDecimals = discreteInput.FormattedValueDecimalsProperty.Value[1];
             pointPositionComboBox.SelectedIndex = (int)Char.GetNumericValue(formatedValueDecimals); //"F%d"
+        }
+
+        /// <summary>
+        /// Loads the settings that are stored through Apply into the controls; used when the panel
+        /// is built and when the synchro button discards unapplied edits.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
+            // The stored mode is used directly as the list index, so 0, 1 and 2 must map to
+            // disabled, digital input and counting in the order InitComboBoxElements adds them.
+            // A change of mode fires inputModeComboBox_SelectedIndexChanged, so the counter
+            // panel's visibility follows the loaded mode.
+            inputModeComboBox.SelectedIndex = Convert.ToInt32(discreteInput.inputMode.Value);
+            // The direction is stored as a boolean: false becomes index 0 (increase) and true
+            // becomes index 1 (decrease), the reverse of the conversion in
+            // digitalInputConfig_APPLY.
+            countingDirectionComboBox.SelectedIndex = Convert.ToInt32(discreteInput.incrDecr.Value);
+            // NumericUpDown.Value throws ArgumentOutOfRangeException for values outside Minimum
+            // and Maximum, so the stored values must lie within the ranges set in
+            // InitializeComponent.
+            scaleFactorNumericUpDown.Value = discreteInput.scaleFactor.Value;
+            resetValueNumericUpDown.Value = discreteInput.initValue.Value;
+            resetCounterCheckBox.Checked = discreteInput.reset.Value;
+            alarmsModeComboBox.SelectedIndex = Convert.ToInt32(discreteInput.prMode.Value);
+            alarm1NumericUpDown.Value = discreteInput.pr1.Value;
+            alarm2NumericUpDown.Value = discreteInput.pr2.Value;
         }
 
         /// <summary>
@@ -373,16 +386,9 @@
         /// </summary>
         private void digitalInputConfig_RESTORE(object sender)
         {
-            // Changing the mode here fires inputModeComboBox_SelectedIndexChanged, so the counter
-            // panel's visibility follows the restored mode.
-            inputModeComboBox.SelectedIndex = Convert.ToInt32(discreteInput.inputMode.Value);
-            countingDirectionComboBox.SelectedIndex = Convert.ToInt32(discreteInput.incrDecr.Value);
-            scaleFactorNumericUpDown.Value = discreteInput.scaleFactor.Value;
-            resetValueNumericUpDown.Value = discreteInput.initValue.Value;
-            resetCounterCheckBox.Checked = discreteInput.reset.Value;
-            alarmsModeComboBox.SelectedIndex = Convert.ToInt32(discreteInput.prMode.Value);
-            alarm1NumericUpDown.Value = discreteInput.pr1.Value;
-            alarm2NumericUpDown.Value = discreteInput.pr2.Value;
+            // The decimal point is stored as soon as it is chosen, so it is left as it is; only
+            // the settings that wait for Apply are reloaded.
+            LoadStoredSettings();
         }
 
         /// <summary>
@@ -391,7 +397,7 @@
         private void digitalInputConfig_APPLY(object sender)
         {
             // Each control is written back to its property in the same index and value mapping
-            // InitControlValues used to read it.
+            // LoadStoredSettings uses to read it.
             discreteInput.inputMode.Update(inputModeComboBox.SelectedIndex);
             // Index 0 (increase) becomes false and index 1 (decrease) becomes true.
             discreteInput.incrDecr.Update(Convert.ToBoolean(countingDirectionComboBox.SelectedIndex));
